The framework's control message numbers follow a naming rule: xxM_ is a command sent to a control, xxN_ is a notification the control sends upward. That rule lives only in the names and a comment. Code that holds just the integer cannot tell which way a message travels without repeating its own list of constants, and such lists fall out of step as messages are added. Callers should be able to ask whether a number is one of this class's notifications. Commands, unassigned numbers and the messages from 1000 upward should answer no. Existing numbers must stay unchanged.

The class is a catalogue of integers, and its header comment states the one rule that gives them meaning: xxM_ goes down to a control, xxN_ comes back up from it. The rule is readable to a person looking at a constant's name, but it is gone once the constant has become an int argument. Nothing in the class turns the number back into a direction, so that knowledge cannot be used at run time.

The need shows up wherever a message arrives as a plain number. Controls send notifications upward with NotifyParent, for instance with BN_CLICKED or EN_TEXT_CHANGE, and CmdTarget switches over CM_ commands from the same number space. Any code between the two that wants to treat "something a control reported" differently from "something a control was told to do" has to spell out the constants itself. The class that defines the numbers is the right owner of that answer.

My first thought is a numeric rule, because it would be the shortest, but the numbering does not allow one. In the list box group LSM_GETCURITEMSTR is 166 and is a command, while LSN_ITEM_CLICK is 167 and is a notification. The slider has SLM_GET_STEPS at 213 next to SLN_VALUE_CHANGE at 214, and the scrollbar has SBM_GET_VISIBLE at 303 next to SBN_VALUE_CHANGE at 304. Commands and notifications sit side by side within a control's block, so no single threshold separates them.

A rule such as "the last number of each group is the notification" fails as well. The check box group ends with CBM_GET_ENABLE at 155, which is a command, and its two notifications, CBN_CHECKED and CBN_UNCHECKED, come earlier. Renumbering to make a neat rule possible is out of the question, since existing code relies on these values and constants are compiled into whatever uses them. The answer has to come from naming the notification constants explicitly.

Reflection over the field names is another route: find the constant with the given value and look at its prefix. It would need no upkeep, but it makes behaviour depend on spelling, costs far more than an integer comparison on a path that may run for every hover, and breaks if a build step strips or renames members. An explicit list is duller and safer, and because it refers to the constants by name, the compiler catches a removed one.

That leaves the question of where the list lives. One long list at the bottom of the class would work, but it sits far from most of the constants, and whoever adds a notification to the check box group would easily miss it. I prefer a small private check directly under each group that has notifications, and one public method, IsNotify, that combines them. The groups are mouse, check box, list box, slider, text and selection, and scrollbar. The header comment also says that a new xxN_ message must be entered in its group's check, because nothing enforces that automatically.

Within the groups I use a switch where there are several notifications and a plain comparison where there is only one. The mouse group lists BN_CLICKED, BN_DOUBLECLICKED, CN_HOVER_OVER, CN_HOVER_OUT, BN_PRESS_DOWN and BN_PRESS_UP. They happen to be consecutive at the end, with 66 and 67 for press down and press up, yet I still name them one by one instead of testing a range, so that a later command placed in a gap is never swept in by accident.

Two examples make the outcome concrete. Take 167: today a caller that receives it can only compare it with LSN_ITEM_CLICK and every other notification it knows about. With the new method IsNotify(167) passes through the mouse and check box checks, matches in the list box check and returns true. Take 166: it is LSM_GETCURITEMSTR, no group claims it, and IsNotify(166) returns false, even though it differs from the previous input by one.

The text group deserves a word, since it covers two different prefixes. EN_TEXT_CHANGE is 241 and PLN_SELECTION_CHANGE is 270; each is the only message with its prefix in that stretch, and both report that the text a control holds or has selected is now different. Giving each its own one-line check would add a method without adding clarity, so they share one. The next number used after them is SBM_SET_VALUE at 300, a command, which stays false.

The limit I have to be honest about is the range from 1000 upward. UICtlMsg derives from this class, so UICtlMsg.IsNotify will compile and will look as if it covered the derived messages too. It does not: CmdTarget can notify its parent with 3202, and IsNotify(3202) returns false. The base class should not know the numbers of a class built on top of it, so I state the limit in the method's comment. Inherited notifications such as UICtlMsg.EN_TEXT_CHANGE are still 241 and are recognised normally.

False therefore means "not a notification defined here" and covers three cases: commands, unassigned numbers such as 0 or 68, and anything belonging to UICtlMsg. I considered a three-valued result that separates commands from unknown numbers, but it would need every command listed as well and would roughly quadruple the upkeep for a distinction that no caller needs yet. Throwing on an unknown number would be worse, because 3202 is a legitimate message. Nothing else changes for callers: no constant gets a new name or value, and code that never calls the method behaves as before.

A test should pin every notification to true and, above all, the neighbours to false: 166 against 167, 213 against 214, 303 against 304, and 155 for the check box. It should also cover 68 and 3202 as false. A useful guard would walk the class's public integer constants by reflection and check that IsNotify agrees with the letter before the first underscore, N for true and M for false. Reflection is harmless in a test, and that check would catch a new notification that someone forgets to enter in its group.

@@ -4,6 +4,8 @@
 	/// 框架的控件消息号（1000 以下）。xxM_ 为发给控件的命令，xxN_ 为控件发给上层的通知。
 	/// 每个 CmdTarget 都处理 CM_ 开头的消息；其余由对应的控件处理。
 	/// 1000 以上的控件消息见 UICtlMsg。
+	/// 只有消息号时，用 IsNotify 判断它是不是通知；
+	/// 新增 xxN_ 消息时，要同时加到所在分组的判断方法里。
 	/// </summary>
 	public class InternalCtlMsg
 	{
@@ -45,6 +47,23 @@
 		/// <summary>通知：抬起</summary>
 		public const int BN_PRESS_UP = 67;
 
+		/// <summary>是否为鼠标类通知</summary>
+		private static bool IsMouseNotify(int msg)
+		{
+			switch (msg)
+			{
+				case BN_CLICKED:
+				case BN_DOUBLECLICKED:
+				case CN_HOVER_OVER:
+				case CN_HOVER_OUT:
+				case BN_PRESS_DOWN:
+				case BN_PRESS_UP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Sprite : 设置图片名称，paramEx 为 1 时按图片大小设置尺寸</summary>
 		public const int SPM_SET_SPRITE = 90;
 		/// <summary>Sprite : 获取图片名称</summary>
@@ -79,6 +98,19 @@
 		public const int CBM_SET_ENABLE = 154;
 		/// <summary>CheckBox : 是否可用</summary>
 		public const int CBM_GET_ENABLE = 155;
+
+		/// <summary>CheckBox : 是否为 CheckBox 的通知</summary>
+		private static bool IsCheckBoxNotify(int msg)
+		{
+			switch (msg)
+			{
+				case CBN_CHECKED:
+				case CBN_UNCHECKED:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>ListBox : 添加项</summary>
 		public const int LSM_ADDITEM = 160;
@@ -97,6 +129,12 @@
 		/// <summary>ListBox : 通知项被点击，paramEx 为序号</summary>
 		public const int LSN_ITEM_CLICK = 167;
 
+		/// <summary>ListBox : 是否为 ListBox 的通知</summary>
+		private static bool IsListBoxNotify(int msg)
+		{
+			return msg == LSN_ITEM_CLICK;
+		}
+
 		/// <summary>Slider、进度条 : 设置值</summary>
 		public const int SLM_SET_VALUE = 210;
 		/// <summary>Slider : 获取值</summary>
@@ -108,10 +146,29 @@
 		/// <summary>Slider : 通知值改变</summary>
 		public const int SLN_VALUE_CHANGE = 214;
 
+		/// <summary>Slider : 是否为 Slider 的通知</summary>
+		private static bool IsSliderNotify(int msg)
+		{
+			return msg == SLN_VALUE_CHANGE;
+		}
+
 		/// <summary>通知：文本改变（输入框输入、Label 文字改变）</summary>
 		public const int EN_TEXT_CHANGE = 241;
 		/// <summary>PopupList : 通知选择改变，paramEx 为选中的文本</summary>
 		public const int PLN_SELECTION_CHANGE = 270;
+
+		/// <summary>是否为文本改变或 PopupList 选择改变的通知</summary>
+		private static bool IsTextNotify(int msg)
+		{
+			switch (msg)
+			{
+				case EN_TEXT_CHANGE:
+				case PLN_SELECTION_CHANGE:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>Scrollbar : 设置值</summary>
 		public const int SBM_SET_VALUE = 300;
@@ -123,5 +180,28 @@
 		public const int SBM_GET_VISIBLE = 303;
 		/// <summary>Scrollbar : 通知值改变</summary>
 		public const int SBN_VALUE_CHANGE = 304;
+
+		/// <summary>Scrollbar : 是否为 Scrollbar 的通知</summary>
+		private static bool IsScrollbarNotify(int msg)
+		{
+			return msg == SBN_VALUE_CHANGE;
+		}
+
+		/// <summary>
+		/// 消息号是否为控件发给上层的通知（xxN_）。
+		/// 发给控件的命令（xxM_）和本类没有定义的消息号都返回 false，
+		/// 因此不能用它判断 UICtlMsg 中 1000 以上的消息。
+		/// </summary>
+		/// <param name="msg">消息号</param>
+		/// <returns>是本类定义的通知时为 true</returns>
+		public static bool IsNotify(int msg)
+		{
+			return IsMouseNotify(msg)
+				|| IsCheckBoxNotify(msg)
+				|| IsListBoxNotify(msg)
+				|| IsSliderNotify(msg)
+				|| IsTextNotify(msg)
+				|| IsScrollbarNotify(msg);
+		}
 	}
 }
